The node that sets cancelButton on a StandaloneInputModule wipes the module's cancel name when it runs with nothing to set. If its name socket is inactive and the node holds no name of its own, the module ends up with null, or with an empty string if that is what the node holds, and the cancel binding configured on it is lost. In that case the module should keep its current name, and execution should carry on as usual. Names that arrive through the socket, and a previous name being reapplied, must work as today. The node's tooltip should mention this behaviour.

The setter's Execute does two things once it has the module. If cancelButtonSocket is active, it copies the incoming string into local_cancelButton. Then, whether or not that happened, it assigns local_cancelButton to the module. The field starts as null, so a node whose name socket has never been active, and whose field nobody has filled, writes null over whatever the module was configured with. The comment above the assignment even says so, but describing the effect does not make it useful: a node with no name has no business replacing one.

The cause is that the assignment is unconditional while the data it depends on is optional. Execute already treats the socket as something that may be inactive, but it never asks whether the held field contains anything to fall back on. There are really two sources for a name, the socket and the field, and the write should happen only when one of them supplies it.

Take a module whose cancelButton is "Cancel" and a fresh node with an inactive name socket. Under the present lines local_cancelButton is null, the copy is skipped, and the module's cancelButton becomes null. Under the new lines UpdateCancelButton finds the socket inactive and the held name missing, returns false, and the module still says "Cancel". Now take a node whose socket delivers "Back" on the first run and is inactive on the second. Both versions write "Back" both times, because the held name is "Back" by then.

I considered throwing GlyphInvalidDataException when no name is available, since the module socket is treated that way. That would turn a graph that currently runs through into one that stops at this node, which is harsher than the problem deserves. The module is required for anything to happen at all; a missing name simply means there is nothing to change. Execute therefore skips the assignment and still returns base.Execute( addl ), so whatever follows the node runs as before.

Another option is to write only when the socket is active. That is simpler, but it breaks the reapplying that the field comment describes, and it ignores a name placed directly in the public field, which the socket attribute refers to by its name. Keeping the field as a second source preserves both uses, so I only add the question of whether it holds something.

For the held field I treat an empty string like null. A public string field probably turns from null into an empty string if the node is serialized by the engine, and a check for null alone would then miss the very case I want to fix. The cost is that an empty string held by the node no longer blanks the module's name. I accept that, because an empty button name is hardly a useful setting, and the socket remains a way to send one on purpose.

The socket path stays literal. When cancelButtonSocket is active, whatever it returns is stored and written, including null or an empty string, because a connected source has made an explicit choice. If such a value arrives and the socket is inactive on the next run, the node counts as holding no name and leaves the module alone. The module check runs before any of this, so an inactive module socket still throws first.

The field comment promises that null is reapplied when nothing was ever set, so it has to change along with the opening summary, and the tooltip gains a sentence so graph authors learn the rule where they work. A test should pin down an inactive socket with a null and with an empty held name, both leaving "Cancel" in place, a name placed in the field being written, "Back" being reapplied after the socket goes inactive, and a null from an active socket still reaching the module.

@@ -3,6 +3,8 @@
  * module, or set cancelButton. Getter nodes read cancelButton and forceModuleActive through named
  * plug methods. Every node requires an active module socket and throws GlyphInvalidDataException
  * otherwise. Action nodes then call base.Execute with the addl argument they received.
+ * The cancelButton setter writes only when it has a name, either from its name socket or held by
+ * the node itself. With neither, the module keeps its current name and execution goes on.
  */
 using System;
 using UnityEngine;
@@ -83,13 +85,28 @@
 		[GlyphDataSocket( typeof(StandaloneInputModule), true, "StandaloneInputModule", (string)null, false, true, false, hasPriority = true )]
 		public GlyphDataSocket _refTargetSocket;
 
-		// Starts null and keeps the last string received, so an inactive socket reapplies the
-		// previous name, or null if none was ever set.
+		// The name held by the node. Starts null and keeps the last string received, so an
+		// inactive socket reapplies the previous name. Null or empty means that no name is held,
+		// and an inactive socket then leaves the module's name alone.
 		public string local_cancelButton = null;
 		// Because string is a reference type, this value can be null, unlike the value-typed
 		// sockets that also pass a field name in this attribute.
 		[GlyphDataSocket( typeof(string), true, "cancelButton", "local_cancelButton", false, true, false )]
 		public GlyphDataSocket cancelButtonSocket;
+
+		// Takes the name from the socket when it is active, and returns whether there is a name to
+		// write. Whatever an active socket delivers counts as a name, even null or empty. Only the
+		// held name has to contain something.
+		private bool UpdateCancelButton()
+		{
+			if ( cancelButtonSocket.isItemActive )
+			{
+				local_cancelButton = cancelButtonSocket.GetData<string>();
+				return true;
+			}
+
+			return !string.IsNullOrEmpty( local_cancelButton );
+		}
 
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
@@ -97,18 +114,17 @@
 				throw new GlyphInvalidDataException( _refTargetSocket ) ;
 			_refTarget = _refTargetSocket.GetData<StandaloneInputModule>();
 
-			if ( cancelButtonSocket.isItemActive )
-				local_cancelButton = cancelButtonSocket.GetData<string>();
-
-			// If cancelButtonSocket has never been active, null is assigned here.
-			_refTarget.cancelButton = local_cancelButton;
+			// With no name from the socket or the node, the module keeps the one it has.
+			if ( UpdateCancelButton() )
+				_refTarget.cancelButton = local_cancelButton;
 
 			return base.Execute( addl );
 		}
 
 		public override string GetTooltip()
 		{
-			return "cancelButton\r\n\r\nInput manager name for the \'cancel\' button.\r\n\r\n";
+			return "cancelButton\r\n\r\nInput manager name for the \'cancel\' button.\r\n\r\n" +
+				"If there is no name to set, the module keeps its current one.\r\n\r\n";
 		}
 	}
 
